The key test only covers space followed straight away by left shift. Nobody checks that space on its own lasts three seconds, or that left shift works from a resting player. The bot test's closing check tries only space, though its comment says no player behaviour is taken any more. Both keys should be covered alone.

KeysSetThePlayerBehaviorForThreeSeconds presses space for one frame and checks that behaviour becomes 1. On the very next frame it presses left shift and times only that behaviour: it holds 2 for 2.95 s and drops to 0 after 0.1 s more. So the three-second rule in the test's name is only proven for the shift behaviour, and only when shift interrupts space. If space kept its behaviour for the wrong time, or shift acted only because space had just come before it, nothing here would notice.

I could stretch the existing Fact. But pausing between the two presses would change what it checks, which is shift taking over from space. A separate Theory fed by InlineData suits this better. The file already uses that style for the stored score. Each case starts a fresh match, presses one key for one frame and follows the behaviour with the same timing: 2.95 s (177 frames) keeps it and 0.1 s (6 frames) more brings it to 0. With InlineData("space", 1), the first assertion expects 1 after the key frame, again 1 after Engine.Run(2.95f), and 0 after Engine.Run(0.1f). With ("left shift", 2) the same steps expect 2, 2 and 0. Today the first timeline is checked only at its key frame, and the second only after space.

The same gap shows at the end of BotsTakeOneBehaviorTogetherEveryTwoToFiveSeconds. Its comment says the controller "takes no player behaviour any more", yet it only presses space and checks for 0. I am adding a left shift press there as well, each key on its own Step, because Step clears Input.keys, and checking that behaviour stays 0. The comment gets reworded to say neither key gets through.

Edge cases: every key is seen by one frame only, so each press needs its own Engine.Step before reading the Animator. The new Theory relies on StartMatch leaving the player at behaviour 0 with no key pending, which is probably so since nothing in StartMatch presses keys. No existing assertion is removed or loosened.

@@ -172,6 +172,22 @@
         Assert.Equal(0, Animator("Player(Clone)").GetInteger("behavior"));
     }
 
+    [Theory]
+    [InlineData("space", 1)]
+    [InlineData("left shift", 2)]
+    public void EachKeyAloneHoldsItsBehaviorForThreeSeconds(string key, int behavior)
+    {
+        StartMatch();
+        Input.keys.Add(key);
+        Engine.Step();
+        Assert.Equal(behavior, Animator("Player(Clone)").GetInteger("behavior"));
+        // As above: 177 frames (2.95 s) after the key frame keep it, 6 frames (0.1 s) more end it.
+        Engine.Run(2.95f);
+        Assert.Equal(behavior, Animator("Player(Clone)").GetInteger("behavior"));
+        Engine.Run(0.1f);
+        Assert.Equal(0, Animator("Player(Clone)").GetInteger("behavior"));
+    }
+
     [Fact]
     public void BotsTakeOneBehaviorTogetherEveryTwoToFiveSeconds()
     {
@@ -205,8 +221,11 @@
             Assert.InRange(starts[i] - starts[i - 1], 1.99f, 5.02f);
         }
 
-        // The controller was told: it takes no player behaviour any more.
+        // The controller was told: it takes no player behaviour any more, from either key.
         Input.keys.Add("space");
+        Engine.Step();
+        Assert.Equal(0, Animator("Player(Clone)").GetInteger("behavior"));
+        Input.keys.Add("left shift");
         Engine.Step();
         Assert.Equal(0, Animator("Player(Clone)").GetInteger("behavior"));
     }
